The recording strip shows wrong or garbled text for some values. A recording of a day or more loses its days, so 25 hours reads as 1:00:00.00. A negative length loses its sign and looks like elapsed time. Once the hour count reaches two digits, the length text probably runs past the divider at x 195. The frame rate shows NaN or an infinity text when no rate can be worked out yet. A huge rate spills over the first divider. Each field should show a sensible value that fits between its dividers.

Today `LengthText` formats `RecordedLength` with the custom pattern `h\:mm\:ss\.ff`. In a TimeSpan custom format, `h` is the hours component, which runs from 0 to 23. It is not the total hours, so whole days are silently dropped. Custom TimeSpan patterns also never print a sign. A length of 25 hours therefore reads "Length: 1:00:00.00", and a length of minus five seconds reads "Length: 0:00:05.00". Both look like plausible elapsed times, which makes them misleading rather than obviously broken.

There is also a width problem. The doc comment and the test rely on the one-digit-hour text fitting between the dividers at 71 and 195. Hack is monospaced, so a two-digit hour adds a character. At 8 points that probably pushes the text past the 120 pixels the test measures against.

The frame rate has the same weakness. All three paint branches draw `$"FPS: {RecordedFPS:F1}"`. If the caller computes a rate from a zero duration, it can be NaN or infinite. Then the strip shows "FPS: NaN" or the runtime's infinity text. A very large value such as 1000000 becomes "FPS: 1000000.0", which is far wider than the 71 pixels before the first divider. A negative rate is meaningless and should not be drawn either.

For the length, I keep the current pattern exactly while the total is under ten hours. That way "Length: 1:02:03.45" and everything the test pins stay the same. From ten hours on, I print the whole hours from `TotalHours`, which includes days. I then append minutes and seconds, dropping the hundredths so the field is no wider than the short form. Below ten hours `Days` is zero, so `h` equals the truncated `TotalHours` and the two branches agree at the boundary. A negative length clamps to `TimeSpan.Zero` and shows "Length: 0:00:00.00". That is honest for a strip that only ever counts up. Casting `TotalHours` to long also stays safe at `TimeSpan.MaxValue`.

I considered widening the middle field by moving the dividers instead. That would change the layout for every recording to serve an extreme case. It would also invalidate the fixed 300 by 20 geometry the paint code relies on, so I leave the geometry alone.

For the rate, I move the formatting into a public `FpsText` property next to `LengthText`. The three branches then draw the same text, and a test can check it the same way it checks the length. Anything that is not a number, is infinite or is below zero shows "FPS: --". Anything that would round to 1000.0 or more, meaning 999.95 upward, shows "FPS: 999+". Both are at most as wide as "FPS: 999.9". Ordinary values keep F1, so 29.97 still shows "FPS: 30.0". The comment explaining F1 moves from the Recording branch onto the new property, where it stays true.

Some examples of old and new output. `RecordedLength` of one day and one hour gives "Length: 1:00:00.00" now and "Length: 25:00:00" after. A length of 12 hours 3 minutes 4.5 seconds goes from "Length: 12:03:04.50", which probably overflows, to "Length: 12:03:04". A `RecordedFPS` of `double.NaN` goes from "FPS: NaN" to "FPS: --", and 1234.5 goes from "FPS: 1234.5" to "FPS: 999+".

Nothing else needs to change. The setters, the timer and the state colouring stay as they are. Tests should cover a few more cases. The 1:02:03.45 case must still hold. Nine hours 59 minutes 59.99 seconds should keep hundredths, and exactly ten hours should read "Length: 10:00:00". One day and one hour should read "Length: 25:00:00". A negative span should read zero. For the rate, NaN, both infinities and a negative value should give "FPS: --", 999.94 should give "FPS: 999.9", and 999.95 should give "FPS: 999+". Running the existing MeasureString check against the ten-hour and 100-hour forms would also confirm they fit.

@@ -57,9 +57,43 @@
 
         /// <summary>
         /// Hours, minutes, seconds and hundredths, so 1:02:03 shows as 1:02:03.00 and still fits
-        /// between the dividers.
-        /// </summary>
-        public string LengthText => $"Length: {RecordedLength:h\\:mm\\:ss\\.ff}";
+        /// between the dividers. Hours count whole days too, and from ten hours on the hundredths
+        /// are dropped so the wider hour field does not run into the next divider. A negative
+        /// length shows as zero.
+        /// </summary>
+        public string LengthText
+        {
+            get
+            {
+                TimeSpan length = RecordedLength < TimeSpan.Zero ? TimeSpan.Zero : RecordedLength;
+                long hours = (long)length.TotalHours;
+
+                if (hours < 10)
+                {
+                    return $"Length: {length:h\\:mm\\:ss\\.ff}";
+                }
+
+                return $"Length: {hours}:{length:mm\\:ss}";
+            }
+        }
+
+        /// <summary>
+        /// One decimal, so 29.97 shows as FPS: 30.0. A rate that is not a number, infinite or
+        /// negative shows as FPS: --, and one that would round to 1000.0 or more shows as
+        /// FPS: 999+, so the text stays left of the first divider.
+        /// </summary>
+        public string FpsText
+        {
+            get
+            {
+                if (double.IsNaN(RecordedFPS) || double.IsInfinity(RecordedFPS) || RecordedFPS < 0)
+                {
+                    return "FPS: --";
+                }
+
+                return RecordedFPS >= 999.95 ? "FPS: 999+" : $"FPS: {RecordedFPS:F1}";
+            }
+        }
 
         public RecordingForm()
         {
@@ -104,8 +138,7 @@
             {
                 case RecordVideoState.Recording:
                     e.Graphics.DrawRectangle(_redTool.Pen, rect);
-                    // F1 rounds to one decimal, so 29.97 shows as FPS: 30.0.
-                    e.Graphics.DrawString($"FPS: {RecordedFPS:F1}", _drawFont, _redTool.Brush, 4, 4);
+                    e.Graphics.DrawString(FpsText, _drawFont, _redTool.Brush, 4, 4);
 
                     // Dividers at x 71 and 195 split the strip into three fields, and each label
                     // starts 4 pixels right of its divider.
@@ -119,7 +152,7 @@
 
                 case RecordVideoState.Encoding:
                     e.Graphics.DrawRectangle(_yellowTool.Pen, rect);
-                    e.Graphics.DrawString($"FPS: {RecordedFPS:F1}", _drawFont, _yellowTool.Brush, 4, 4);
+                    e.Graphics.DrawString(FpsText, _drawFont, _yellowTool.Brush, 4, 4);
 
                     e.Graphics.DrawLine(_yellowTool.Pen, 71, 0, 71, Height - 1);
                     e.Graphics.DrawString(LengthText, _drawFont, _yellowTool.Brush, 75, 4);
@@ -131,7 +164,7 @@
 
                 case RecordVideoState.Sending:
                     e.Graphics.DrawRectangle(_greenTool.Pen, rect);
-                    e.Graphics.DrawString($"FPS: {RecordedFPS:F1}", _drawFont, _greenTool.Brush, 4, 4);
+                    e.Graphics.DrawString(FpsText, _drawFont, _greenTool.Brush, 4, 4);
 
                     e.Graphics.DrawLine(_greenTool.Pen, 71, 0, 71, Height - 1);
                     e.Graphics.DrawString(LengthText, _drawFont, _greenTool.Brush, 75, 4);
